A byte parameter cannot take its value from hexadecimal text. Passing a string such as "0x1F" to SetValue fails with an ArgumentException, although byte values are often written that way, and callers have to convert the text themselves first. SetValue should accept hexadecimal strings marked with a 0x prefix, in either letter case. Everything it accepts today must give the same result, and bad input must still fail with ArgumentException.

SetValue hands its argument straight to Convert.ToByte(object). For a string, that overload parses a plain decimal integer, so the "x" in "0x1F" is a format error, which surfaces as an ArgumentException. The class keeps display and edit format strings next to its byte value, so a parameter may well be shown in hexadecimal, and text in that notation is a natural thing to pass back in. At present only its decimal spelling gets through.

I want the notation to be explicit. One alternative is to look at the edit format and parse as hexadecimal whenever it asks for that, but then "10" would mean 10 or 16 depending on a setting, and callers that pass decimal strings could silently get another number. Another is to retry as hexadecimal after a decimal failure, but that would turn "1F" into 31 while "10" stays 10, which is worse than an error. A required 0x prefix avoids both: no string that starts that way converts today, so no currently accepted input changes meaning.

Convert.ToByte(string, 16) already understands the prefix in both cases, so I only need to recognise it and choose the overload. One detail matters: decimal parsing tolerates surrounding white space, while the base-16 overload does not. I therefore trim the text before testing for the prefix and pass the trimmed text on. On the decimal route I pass the original object, so its handling stays exactly as it is. The comments that describe SetValue as a bare Convert.ToByte call have to be corrected too.

Take "0x1F": today it ends in a FormatException wrapped as an ArgumentException; afterwards Value becomes 31. " 0X0a " also fails today and then gives 10. The string "10" gives 10 both before and after, null still gives 0, and 2.5 still gives 2, because neither null nor a double is a string and both fall through to the same call. "0x100" is 256, so the base-16 overload raises OverflowException; "0x" alone and "0xZZ" raise too. The conversion runs inside the existing try block, whose catch takes any System.Exception, so these failures are reported the way other bad input is.

A test should pin down "0x00", "0xFF" and "0x1F" with both prefix cases and with surrounding blanks, and assert that "0x100", "0x" and the unprefixed "1F" throw ArgumentException with an inner exception. It should also keep "10" at 10, since a decimal string being read as hexadecimal is the regression that would hurt most. The range check probably runs when Value is assigned; it would then see an ordinary byte and need no change, but a case with a prefixed value outside the bounds is worth adding to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a byte value for an online parameter, with distinct values, display and edit format
- * strings, and an inclusive minimum and maximum. SetValue converts its argument with
- * Convert.ToByte and rethrows any conversion failure as an ArgumentException, keeping the original
+ * strings, and an inclusive minimum and maximum. SetValue reads a string with a 0x prefix as
+ * hexadecimal, converts any other argument with Convert.ToByte, and rethrows any conversion
+ * failure as an ArgumentException, keeping the original
  * as the inner exception. ValidateInternal compares a value with the stored bounds. It then marks
  * the parameter valid, or invalid with an out-of-range resource token that carries both bounds.
  */
@@ -49,15 +50,37 @@
 		}
 
 		/// <summary>
-		/// Convert.ToByte accepts any numeric type or numeric string that fits in 0 to 255. Null
-		/// converts to 0, 2.5 rounds to even as 2, and 300 raises OverflowException, which is
-		/// wrapped below.
+		/// Reads a string that starts with 0x or 0X, ignoring surrounding white space, as a
+		/// hexadecimal number. Everything else goes to Convert.ToByte unchanged, so a string
+		/// without the prefix stays decimal: "0x10" gives 16 and "10" gives 10.
+		/// </summary>
+		private static byte ConvertToByte(object value)
+		{
+			var text = value as string;
+
+			if (text != null)
+			{
+				text = text.Trim();
+
+				if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return System.Convert.ToByte(text, 16);
+				}
+			}
+
+			return System.Convert.ToByte(value);
+		}
+
+		/// <summary>
+		/// Accepts any numeric type, decimal string or 0x-prefixed hexadecimal string that fits in
+		/// 0 to 255. Null converts to 0, 2.5 rounds to even as 2, and 300 or "0x100" raises
+		/// OverflowException, which is wrapped below.
 		/// </summary>
 		public override void SetValue(object value)
 		{
 			try
 			{
-				Value = System.Convert.ToByte(value);
+				Value = ConvertToByte(value);
 			}
 			catch (System.Exception ex)
 			{
